A geoid file whose byte-order flag reads as 1 in neither byte order is always treated as byte-swapped, so a good native-order grid gets nonsense header values. Such a file should load correctly when its size confirms native order. All other files must load as they do now.

Today IsNativeEndianCorrect comes from one comparison: the integer at offset 40 equals 1, or it does not. That second answer covers two situations. Either the flag is a byte-reversed 1, which really does indicate the opposite order, or it is something else, such as 0, which says nothing about order. Both end up reversed, so a native file with an unfilled flag has its start latitude and every other header field turned around.

The row and column counts can settle the unclear case, because in the right order their product equals the number of four-byte values after the 44-byte header. I prefer this to simply assuming native order for an unknown flag, since that would break opposite-order files with the same defect, which load through the reversed path now. Rejecting the file would need a suitable result code and would not help anyone whose grid is sound. A flag that is 1 in either order keeps its present meaning, and the size is consulted only when neither holds.

Take a little-endian machine and a little-endian file with 5 rows, 11 columns, flag 0 and a length of 264 bytes. At present the flag test gives false, and reversing the column count turns 11 into 184549376. With the size check, (264 - 44) / 4 is 55, 5 times 11 is 55, and the file is read as native. The same grid stored big-endian with flag 0 shows 83886080 rows in native order, the product does not match, and it stays on the reversed path.

The product has to be computed as long, because misread counts are huge, and I compare it with a value count rather than multiplying by four again, which could overflow even a long. Both counts must be positive, so two negative misreadings cannot pass. A truncated native file with an unclear flag still goes the reversed way, as it does now. Tests should pin down a flag of 1 in each order, and a flag of 0 with native, opposite-order and truncated content. The comments that tie the byte order to the flag alone need rewording too.

@@ -2,7 +2,8 @@
  * Reads a binary geoid grid. Initialize parses a 44-byte header into GridFileProperties and works
  * out the byte order. GetUpdatedGridData then reopens the file and reads a size by size block of
  * four-byte floats ending at a given node. The header ends with an integer that reads as 1 only
- * when the file's byte order matches BitConverter's; otherwise every header field and every value
+ * when the file's byte order matches BitConverter's; if it is 1 in neither order, the counts and
+ * the file size decide. When the orders differ, every header field and every value
  * is byte-reversed before conversion. Initialize must succeed before any block is read, because
  * the block reader relies on the byte-order flag, column count, start and step it stored.
  */
@@ -24,7 +25,8 @@
         : GeographicGridInterpolationBase
     {
         /// <summary>
-        /// Set by Initialize from the header flag and read by GetUpdatedGridData; it stays true
+        /// Set by Initialize from the header flag, or from the counts and the file size when the
+        /// flag is 1 in neither byte order, and read by GetUpdatedGridData; it stays true
         /// until a header has been read.
         /// </summary>
         private bool IsNativeEndianCorrect = true;
@@ -56,10 +58,19 @@
 
                 byte[] bytes = reader.ReadBytes(11 * 4);
 
-                // this tells us if the file is parsed correctly
+                // The flag is 1 in the file's own byte order. When it is 1 in neither order, the
+                // file is taken as native only if its native counts account for all its values.
                 IsNativeEndianCorrect = BitConverter.ToInt32(bytes, 10 * 4) == 1;
+                if (!IsNativeEndianCorrect && BitConverter.ToInt32(bytes.Skip(10 * 4).Take(4).Reverse().ToArray(), 0) != 1)
+                {
+                    int nativeRows = BitConverter.ToInt32(bytes, 8 * 4);
+                    int nativeColumns = BitConverter.ToInt32(bytes, 9 * 4);
+                    long valueCount = (reader.BaseStream.Length - 11 * 4) / 4;
+                    IsNativeEndianCorrect = nativeRows > 0 && nativeColumns > 0
+                                            && (long)nativeRows * nativeColumns == valueCount;
+                }
 
-                // When the flag does not read as 1, each field's bytes are copied out and reversed
+                // When the byte orders differ, each field's bytes are copied out and reversed
                 // so BitConverter sees them in its own order.
                 double startLatitude = IsNativeEndianCorrect
                                            ? BitConverter.ToDouble(bytes, 0 * 4)
